The tree menu produces broken markup at the edges of a level. Every level is written as a list even when it has no pages, so selecting a page without children leaves an empty list inside the selected item. HTML does not allow a list without items, and styles that give lists padding or borders show an empty box. A level with only one page marks that item as the start element but never as the end element, so end-of-level styling is missing for it. Empty levels should produce no list, and a lone item should count as both first and last.

BuildMenuLevel writes the opening `<ul class="menu-level-N">` before it looks at the pages it was given, then loops over them, then closes the list. RenderContents calls it for the root pages. It then calls itself for the children of whichever page matches the path entry at the current level. The comment above the opening tag says this outright: a selected page without children gets an empty menu-level list. That is the first weakness. An unordered list with no list items is invalid in HTML, and any stylesheet that gives `menu-level-1` a margin, border or background draws an empty decoration under the leaf page the visitor is looking at.

The second weakness is the position class. The chain tests `i == 0` first, then `i == (pageDefinitions.Length - 1)`, then falls back to `inner-element`. With a single item both tests are true, but the first one wins, so the item is `start-element` only. Another comment says the first item never gets `end-element` in a one-item level. A stylesheet that rounds the bottom corners or drops the separator on `end-element` therefore treats the lone item as if more items followed it. Both weaknesses are about how the edges of a level are marked up, so I fix them together.

For the empty list, I want the level to write nothing at all when it has no pages. I could leave the callee alone and check `pg.Children.Length` at the recursive call site instead. But that fixes only the children case. It would still write an empty root list when there are no root pages, and the rule would live in two places. The check belongs at the top of BuildMenuLevel, before the `<ul>` is written. Then every caller, the root call included, gets the same behaviour: no pages means no list. I also treat a null array as empty. Leaf pages probably expose either an empty or a null Children array. Today a null would throw at `.Length`, so returning quietly is the only sensible reading of "no children" and breaks nothing that works now.

For the position class, I move the decision into a small static helper that takes the index and the count. When the count is one it returns `start-element end-element`. Otherwise it returns `start-element`, `end-element` or `inner-element` as before. The helper keeps the loop body readable. I choose two class names over a new name like `single-element`. Existing stylesheets already target `start-element` and `end-element`, and they should apply to a lone item without anyone having to add a third selector. Levels with two or more items produce exactly the same classes as today.

While I am in the loop, the condition `pagePath != null && pagePath.Length > level && pg.ID == pagePath[level].ID` is written twice: once to add `selected-element`, once to decide whether to recurse. I compute it once per item into a local `onPath`, using a static helper with the same three tests in the same order. Marking and expanding then cannot drift apart. The comment about only the page on the current path being marked and expanded moves next to that local and stays true. Recursion still happens only for the item on the path, and still with `level+1`.

Take a root level with one page, Home with ID 1 and no children, and a request with `id=1`. Suppose the path is just [Home], so `pagePath.Length` is 1. Today the output is `<ul class="menu-level-0"><li class="start-element selected-element"><a ...>Home</a><ul class="menu-level-1"></ul></li></ul>`. After the fix it is `<ul class="menu-level-0"><li class="start-element end-element selected-element"><a ...>Home</a></li></ul>`. The recursive call still happens, but it returns before writing anything because Children has no entries.

Now take a root with three pages, where the second, ID 5, has two children and is on the path. Both today and after the fix the root items are `start-element`, `inner-element selected-element` and `end-element`. A `menu-level-1` list with `start-element` and `end-element` items is nested inside the second. Nothing changes for multi-item levels, which is what I want.

With no valid `id`, `pagePath` stays null, the helper returns false for every item, and only the root level renders with nothing selected. The comment in RenderContents stays correct. If the root has no pages, the wrapping div or span is still written by RenderBeginTag and RenderEndTag, now with nothing inside it instead of an empty list. That seems right for a menu with nothing to show. The level number in the class name is still the recursion depth, so `menu-level-N` numbering does not shift.

The anchor, its href in both the friendly-URL and the template form, the attribute-encoded summary and the encoded title are all untouched. Only the list wrapper and the class attribute of the `li` change. BuildMenuLevel is private and the new helpers are private static, so no public surface moves. The begin and end tag overrides stay as they are.

I also update the comments that described the old behaviour. One claimed every call writes its list even without items, and another claimed a one-item level never gets `end-element`. Both would become false, so I replace them with comments describing the new rules. I give BuildMenuLevel and the helpers short XML summaries in the style the public members already use.

A test should render a control whose root has a single childless page that is also selected. It should assert that the output contains no `<ul` after the first one, and that the single `li` carries both `start-element` and `end-element`. A second case with three root pages should pin down the unchanged `start-element`, `inner-element`, `end-element` sequence and the single nested level under the selected item. A third case should select a page whose Children array is empty and check that no `menu-level-1` list appears.

Nothing else in the program should need to change. Stylesheets that worked around the empty list, for example by hiding `ul:empty`, keep working. Those that rely on `end-element` now also style lone items, which is the intended effect.

@@ -66,26 +66,30 @@
             BuildMenuLevel(writer, PageManager.Instance.RootPages, pagePath, 0);
         }
 
+        /// <summary>
+        /// Outputs one level of the menu and, recursively, the level below the page on the current path
+        /// </summary>
+        /// <param name="writer">The output writer</param>
+        /// <param name="pageDefinitions">The pages shown at this level</param>
+        /// <param name="pagePath">The path to the current page, or null when no page is selected</param>
+        /// <param name="level">The zero-based depth of this level</param>
         private void BuildMenuLevel(HtmlTextWriter writer, PageDefinition[] pageDefinitions, PageDefinition[] pagePath, int level)
         {
-            // Each call writes its list even when it has no items, so a selected page without
-            // children adds an empty menu-level list.
+            // A level without pages writes nothing at all, so a selected page without children
+            // does not leave an empty menu-level list behind; a list must hold at least one item.
+            if (pageDefinitions == null || pageDefinitions.Length == 0)
+                return;
+
             writer.Write("<ul class=\"menu-level-" + level.ToString() + "\">");
             for (int i = 0; i < pageDefinitions.Length; i++)
             {
                 PageDefinition pg = pageDefinitions[i];
-                writer.Write("<li class=\"");
-                // The first item is start-element even when it is also the last, so a one-item
-                // level never gets end-element.
-                if (i == 0)
-                    writer.Write("start-element");
-                else if (i == (pageDefinitions.Length - 1))
-                    writer.Write("end-element");
-                else
-                    writer.Write("inner-element");
                 // Only the page on the current path at this level is marked and expanded; its
                 // siblings stay collapsed.
-                if (pagePath != null && pagePath.Length > level && pg.ID == pagePath[level].ID)
+                bool onPath = IsOnPagePath(pg, pagePath, level);
+                writer.Write("<li class=\"");
+                writer.Write(GetPositionClass(i, pageDefinitions.Length));
+                if (onPath)
                     writer.Write(" selected-element");
                 writer.Write("\"><a href=\"");
                 if (CMSGlobalSettings.FriendlyURL)
@@ -101,12 +105,43 @@
                 // Titles are HTML-encoded here, and summaries are attribute-encoded above.
                 writer.WriteEncodedText(pg.Title);
                 writer.Write("</a>");
-                if (pagePath != null && pagePath.Length > level && pg.ID == pagePath[level].ID)
+                if (onPath)
                     BuildMenuLevel(writer, pg.Children, pagePath, level+1);
 
                 writer.Write("</li>");
             }
             writer.Write("</ul>");
+        }
+
+        /// <summary>
+        /// Returns the class names describing the position of an item within its menu level
+        /// </summary>
+        /// <param name="index">The zero-based position of the item</param>
+        /// <param name="count">The number of items in the level</param>
+        /// <returns>The position class names for the item</returns>
+        private static string GetPositionClass(int index, int count)
+        {
+            // A lone item is both the first and the last item of its level, so it carries both
+            // boundary classes and styles meant for either edge apply to it.
+            if (count == 1)
+                return "start-element end-element";
+            if (index == 0)
+                return "start-element";
+            if (index == (count - 1))
+                return "end-element";
+            return "inner-element";
+        }
+
+        /// <summary>
+        /// Determines whether a page is the entry of the current page path at the given level
+        /// </summary>
+        /// <param name="page">The page shown at this level</param>
+        /// <param name="pagePath">The path to the current page, or null when no page is selected</param>
+        /// <param name="level">The zero-based depth of the level</param>
+        /// <returns>True when the page lies on the current path at this level</returns>
+        private static bool IsOnPagePath(PageDefinition page, PageDefinition[] pagePath, int level)
+        {
+            return pagePath != null && pagePath.Length > level && page.ID == pagePath[level].ID;
         }
 
         /// <summary>
